Through the Documented proxy, C# code can read the annotation's own type but cannot ask what the annotation exists to answer: does a given annotation type carry Documented, so that its uses belong in generated documentation? Callers have to do that lookup through reflection themselves. Let code that holds a wrapped Documented pass in a Java class and get a yes or no. Classes without the annotation should give a plain no, and a missing class should be refused clearly with an argument error.

Documented is a marker. It has no elements of its own, so the wrapped object carries no data beyond its type. What matters about it is where it sits: an annotation type that carries it has its uses shown in generated documentation. The proxy resolves equals, toString, hashCode and annotationType on the interface, and annotationType is the closest it comes to that question. It hands back the Documented type as a Class and leaves the caller to work out the rest.

The JVM already answers the question. java.lang.Class has isAnnotationPresent, which takes an annotation type and returns a boolean, and Documented is retained at run time, so reflection sees it. Of the two values needed, the caller supplies the class to inspect and annotationType supplies the annotation to look for. I therefore want an instance method, isDocumented, that takes a Class and invokes isAnnotationPresent on it with the result of annotationType as the argument.

A static method would read a little better, since the answer does not depend on which Documented is wrapped. It would need a Java Class object for Documented without an instance, though. The static constructor holds a JClass from ForName, and nothing in these lines shows that a JClass can be passed as a Java argument. annotationType already gives a proper Class proxy, so going through the instance relies only on calls the class makes today. Comparing names over a list of annotations would also work, but it means walking an array across the bridge for something one call settles.

The method ID needs care. The four existing IDs are looked up on the Documented interface, but isAnnotationPresent belongs to java.lang.Class, and its receiver is the class being inspected, not the wrapped annotation. So the static constructor has to look up java/lang/Class separately and resolve the ID there, with the descriptor (Ljava/lang/Class;)Z. The clazz field must keep pointing at Documented, because the public JClass property returns it, so a local variable holds the second class. The header comment says the method IDs are resolved against the interface, which stops being true for all of them, so it has to set this one apart.

Take the Class for java.lang.annotation.Retention, which is itself marked Documented. Today a caller holding the proxy can only get the Documented type from annotationType and has to do the check elsewhere; with isDocumented the answer is true. For java.lang.Override, which does not carry the marker, it is false. An ordinary class such as java.lang.Thread also gives false, because isAnnotationPresent accepts any class and simply finds nothing. I see no reason to reject classes that are not annotation types, since no is the correct answer for them.

A null argument is different. The class passed in becomes the receiver of the JNI call, and calling an instance method on a null receiver is not something JNI defines an outcome for. Throwing ArgumentNullException before the call gives the caller an ordinary managed error, and System is already imported. The name isDocumented follows the Java-style casing of the methods beside it. I leave the Documented interface alone, so callers need the proxy type to reach the method; that is right, because the Java interface has no such member.

A test should wrap a real Documented, probably the one found on Retention, and pin true for Retention and for Documented itself, which carries its own marker. It should pin false for Override and for a plain class, and the ArgumentNullException for null. It is also worth asserting that annotationType and the static JClass property still refer to Documented, since a mix-up between the two looked-up classes is the likeliest mistake here.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Java object that implements the Documented annotation interface so C# code can call its
- * methods. The method IDs are resolved once against the interface, not against a concrete class.
- * The JVM then dispatches each call to the class the wrapped object really has. Only the JObject
- * constructor exists, since an interface cannot be instantiated.
+ * methods. The IDs of those methods are resolved once against the interface, not against a concrete
+ * class. The JVM then dispatches each call to the class the wrapped object really has. Only the
+ * JObject constructor exists, since an interface cannot be instantiated.
+ *
+ * isDocumented is not part of the Java interface. It answers the question the annotation exists
+ * for, whether some type is marked Documented, and its method ID comes from java.lang.Class.
  */
 using System;
 using Caffeine.Jni;
@@ -19,6 +22,8 @@
                 private static readonly JMethod toString_mid1;
                 private static readonly JMethod hashCode_mid2;
                 private static readonly JMethod annotationType_mid3;
+                // Resolved on java.lang.Class, so its receiver is a Class and never this object.
+                private static readonly JMethod isAnnotationPresent_mid4;
 
                 static DocumentedJNIImpl()
                 {
@@ -29,6 +34,11 @@
                         toString_mid1 = clazz.GetMethod("toString", "()Ljava/lang/String;");
                         hashCode_mid2 = clazz.GetMethod("hashCode", "()I");
                         annotationType_mid3 = clazz.GetMethod("annotationType", "()Ljava/lang/Class;");
+
+                        // Kept in a local: clazz has to stay the Documented interface, because
+                        // the JClass property hands it out.
+                        JClass reflected = JClass.ForName("java/lang/Class");
+                        isAnnotationPresent_mid4 = reflected.GetMethod("isAnnotationPresent", "(Ljava/lang/Class;)Z");
                 }
 
                 public DocumentedJNIImpl(JObject other) : base(other) { }
@@ -56,5 +66,17 @@
                         // annotation type itself, wrapped here in a new Class proxy.
                         return new Class(annotationType_mid3.CallObject(this));
                 }
+                // Tells whether the given type carries the Documented annotation, so that its uses
+                // belong in generated documentation. Types that are not annotation types are
+                // accepted too; the answer for them is false.
+                public bool isDocumented(Class type)
+                {
+                        // The type becomes the receiver of the JNI call, which must not be null.
+                        if (type == null)
+                        {
+                                throw new ArgumentNullException("type");
+                        }
+                        return isAnnotationPresent_mid4.CallBoolean(type, annotationType());
+                }
         }
 }
